On a person's video page, each section's videos are filed by the wording of its title bar, and that wording has to match character for character. A title that differs only in capitals, accents, spacing or an HTML-encoded character is treated as unknown, and every video under it is dropped without a trace. Sections whose titles differ from the known headings only in those ways should reach the right video set. Titles that are recognised today must keep going to the same set, and titles that are really about something else should still be ignored.

The choice of video set hangs on five `Contains` calls against the raw `InnerText` of the title bar: "Interviews", "Reportages " with a trailing space, "Films", "Emissions d'actu ou bonus" and "Série". `string.Contains` is an ordinal comparison, so case, accents and the exact kind of space all count. When none of the five is found, no branch runs and the batch in `videos` is simply lost. The comment above the chain says as much.

The loss is easy to trigger because `InnerText` in HtmlAgilityPack returns text with its entities still encoded. An apostrophe written as a numeric entity, or an é written as a named one, arrives as those literal characters. Two of the five headings contain such a character, so whether they match depends on how the page happens to be encoded and not on what a reader sees.

Take a title bar whose text is `Emissions d&#039;actu ou bonus`. Under the present lines the test for "Emissions d'actu ou bonus" fails, because the apostrophe is six characters long at that point, and the other four tests fail too. `EmissionVideos` is left alone and the videos already built for the section vanish. The title is correct in every way that matters to a person looking at the page.

The reports heading is fragile in another way. "Reportages " needs an ordinary space after the word, so a title that is just `Reportages`, or has a line break or a non-breaking space after the word, is not recognised. I don't want to drop the space from the literal and stop there, since that cures one heading and leaves the same weakness in the other four.

So I want one notion of sameness for all five headings: decode entities, treat the typographic apostrophe as the plain one, strip accents, lower the case, and collapse any run of whitespace to a single space with none at either end. `Simplify` does this to the title and to the heading alike. The headings can therefore stay written as they are now, and nobody has to maintain a second, flattened spelling of each.

Accents go by decomposing the text to form D and skipping the non-spacing marks, which turns é into e and É into E before lowering. That makes `Émissions` and `Emissions` equal, which matters because French capitals are written both ways. `char.IsWhiteSpace` covers the non-breaking space, so a decoded one collapses like any other. All of this comes from the standard library plus the entity decoder in the HTML library the builder already uses.

The tempting shortcut is to replace each `Contains` with the forgiving comparison and leave the order alone. That would quietly move titles that work today. With `Série : du papier aux films`, the present chain finds no capitalised "Films" and goes on to "Série", so the videos go to `SeriesVideos`. A forgiving chain would find "films" first and send them to `MoviesVideos`.

For that reason `FindHeading` makes two passes. The first repeats today's exact tests in today's order and returns as soon as one matches; only a title that fails all five reaches the forgiving pass. The series title above returns `SeriesHeading` in the first pass and never gets to the second. Anything filed today is filed the same way afterwards, and the new behaviour is limited to titles whose videos are currently thrown away.

For the encoded emissions title, the first pass finds nothing. `Simplify` then gives `emissions d'actu ou bonus` for the title and the same string for the heading, while the interviews, reportages and films headings do not occur in it. `FindHeading` returns `EmissionsHeading`, the matching branch runs, and the section's videos are merged into `EmissionVideos` by the code already there.

Ignoring case opens one trap: `Téléfilms` simplifies to `telefilms`, which contains `films`. Today that title is ignored, and I don't think a forgiving spelling rule should turn it into a movies section. `StartsWordIn` therefore accepts a heading only where the character before it is not a letter or digit, and keeps searching if an earlier occurrence sits inside a word. A hyphen still counts as a boundary, so `Web-séries` is accepted as a series title.

I leave the end of the word open on purpose. "Série" has to match `Séries`, as it does now, so demanding a boundary after the heading would make the second pass stricter than the first. Singular forms such as `Interview` stay unrecognised, because that is different wording and not a different spelling of the same heading. A title matching neither pass gives a null heading, no branch runs, and its batch is discarded as before.

The headings become constants, used both in the ordered array and in the branch conditions, so the order lives in one place and a branch cannot drift from the text it stands for. I keep the if/else chain. Each branch assigns a different property of the person, and a table of getters and setters would add indirection without helping recognition. The merging inside the branches is not part of this problem.

Callers notice nothing in how they use the builder: the other builders construct it with a driver, an address and a `Person`, then call `Build`, and both stay as they are. What they may see is fuller sets on that person and probably a higher `VideosCount`, since it is computed from the person after all sections. A section with no title bar still fails at `detailsNode.InnerText`, before any matching starts.

A test should feed title bars through the page and check which set grows. The five literal headings pin the first pass, and the series title mentioning films pins its priority. The encoded emissions title, a bare `Reportages`, `INTERVIEWS` and `Émissions d’actu ou bonus` with a curly apostrophe pin the second. `Téléfilms` and an unrelated title should leave every set untouched. The two-pass order deserves the most attention, because a later simplification could easily remove it without anything else looking wrong.

@@ -2,12 +2,16 @@
  * Loads a person's video page and walks each content section in turn. Each video card in a section
  * is built through the shared factory registry, and complete videos are collected. The batch is
  * then merged into one of the Person's themed video sets, chosen from the section's title bar.
+ * A title that matches no heading as written is compared again, ignoring HTML encoding, accents,
+ * case and spacing.
  * Each section runs inside its own try/catch, so a broken section is logged and the rest still
  * run. The person's VideosCount is recomputed once, after every section has been processed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using CineBot.Parser.Builders.EntityFactories;
 using CineBot.Parser.Builders.EntityFactories.Videos;
 using Common.SharedObject;
@@ -24,6 +28,22 @@
     /// </summary>
     public class AllocinePersonBuilderVideoPage : GenericBuilder
     {
+        private const string InterviewsHeading = "Interviews";
+        private const string ReportsHeading = "Reportages ";
+        private const string MoviesHeading = "Films";
+        private const string EmissionsHeading = "Emissions d'actu ou bonus";
+        private const string SeriesHeading = "Série";
+
+        // Headings are tested in this order and the first one found in a title wins.
+        private static readonly string[] SectionHeadings =
+        {
+            InterviewsHeading,
+            ReportsHeading,
+            MoviesHeading,
+            EmissionsHeading,
+            SeriesHeading
+        };
+
         private readonly Person _person;
 
         public AllocinePersonBuilderVideoPage(IWebDriver driver, string url, Person person) : base(
@@ -79,12 +99,12 @@
                                 const string detailPattern = ".//div[contains(@class,'titlebar')]";
                                 var detailsNode = sectionPack.node.SelectSingleNode(detailPattern);
                                 string title = detailsNode.InnerText;
-                                // The title is tested in this order and the first match wins. A
-                                // title containing both "Interviews" and "Films" goes to
-                                // InterviewVideos. "Reportages " must be followed by a space to
-                                // match. A title matching none of the five strings discards the
-                                // batch.
-                                if (title.Contains("Interviews"))
+                                // A title containing both "Interviews" and "Films" goes to
+                                // InterviewVideos, see SectionHeadings for the order. The heading
+                                // is null when the title matches none of the five, even loosely,
+                                // and the batch is then discarded.
+                                string heading = FindHeading(title);
+                                if (heading == InterviewsHeading)
                                 {
                                     // Rebuilds the set from only its complete entries, then adds
                                     // this section's videos. UnionWith uses the set's own Video
@@ -93,25 +113,25 @@
                                             new HashSet<Video>(_person.InterviewVideos.Where(a => a.IsComplete()).ToList());
                                     _person.InterviewVideos.UnionWith(videos);
                                 }
-                                else if (title.Contains("Reportages "))
+                                else if (heading == ReportsHeading)
                                 {
                                     _person.ReportsVideos =
                                             new HashSet<Video>(_person.ReportsVideos.Where(a => a.IsComplete()).ToList());
                                     _person.ReportsVideos.UnionWith(videos);
                                 }
-                                else if (title.Contains("Films"))
+                                else if (heading == MoviesHeading)
                                 {
                                     _person.MoviesVideos =
                                             new HashSet<Video>(_person.MoviesVideos.Where(a => a.IsComplete()).ToList());
                                     _person.MoviesVideos.UnionWith(videos);
                                 }
-                                else if (title.Contains("Emissions d'actu ou bonus"))
+                                else if (heading == EmissionsHeading)
                                 {
                                     _person.EmissionVideos =
                                             new HashSet<Video>(_person.EmissionVideos.Where(a => a.IsComplete()).ToList());
                                     _person.EmissionVideos.UnionWith(videos);
                                 }
-                                else if (title.Contains("Série"))
+                                else if (heading == SeriesHeading)
                                 {
                                     _person.SeriesVideos =
                                         new HashSet<Video>(_person.SeriesVideos.Where(a => a.IsComplete()).ToList());
@@ -127,5 +147,43 @@
             // sections that were skipped or failed.
             _person.VideosCount = _person.GetVideosCount();
         }
+
+        /// <summary>
+        /// Returns the entry of SectionHeadings that the title stands for, or null. Exact matches
+        /// come first, so the loose comparison only decides titles that have no exact match.
+        /// </summary>
+        private static string FindHeading(string title)
+        {
+            var exact = SectionHeadings.FirstOrDefault(a => title.Contains(a));
+            if (exact != null) return exact;
+            var simplified = Simplify(title);
+            return SectionHeadings.FirstOrDefault(a => StartsWordIn(simplified, Simplify(a)));
+        }
+
+        // True if the heading occurs at the start of a word, so "telefilms" is not taken for "films".
+        private static bool StartsWordIn(string title, string heading)
+        {
+            var index = title.IndexOf(heading, StringComparison.Ordinal);
+            while (index > 0 && char.IsLetterOrDigit(title[index - 1]))
+                index = title.IndexOf(heading, index + 1, StringComparison.Ordinal);
+            return index >= 0;
+        }
+
+        // Decodes entities, drops accents, lowers the case and collapses whitespace.
+        private static string Simplify(string text)
+        {
+            var decoded = HtmlEntity.DeEntitize(text).Replace('\u2019', '\'');
+            var result = new StringBuilder();
+            foreach (var c in decoded.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (!char.IsWhiteSpace(c))
+                    result.Append(char.ToLowerInvariant(c));
+                else if (result.Length > 0 && result[result.Length - 1] != ' ')
+                    result.Append(' ');
+            }
+            return result.ToString().TrimEnd();
+        }
     }
 }
